The stability line's wave maths is stated more than once in this component. The sine term is typed out separately for leaf entries and for entries with children. The loop that adds up a list of terms exists at the top level and again inside the nested entries. The width of the sampled x range is worked out in two places, and an empty start-up method adds noise. Anyone tuning the wave has to keep the copies in step by hand. Each rule should be stated once, with the drawn line, inspector fields and public members unchanged.

The height of the line comes from a tree of FunctionParameters, and Func is where the tree is evaluated. It has two branches, and both contain the same expression, A * Mathf.Sin(w1 * x + w2 * t + offset). The leaf branch returns it directly. The other branch adds up the children in temp and then multiplies temp by the same expression. The only real difference between the two cases is whether a sum of children is applied, but the layout makes them look like two formulas. If someone adds a phase term to one branch and forgets the other, leaves and parents quietly stop agreeing.

The summing loop has the same problem one level up. GetPosition walks its functions array and adds function.Func(x, t) into result.y, and Func walks its own functions array and adds f.Func(x, t) into temp. Both answer the same question: what does this list of terms add up to at x and t? The top level then multiplies by YScale and the nested level by its own sine, so only the multiplier differs.

The horizontal side is a smaller case. Update turns the loop index into an x value using EndX - StartX, and GetPosition divides by EndX - StartX again when it maps that x onto MinX to MaxX. These two steps must use the same width, otherwise the line no longer fills its range as intended. There is also a Start method with an empty body, which does nothing and can go.

For the tree, I compute the sine term once at the top of Func as wave, return it when there are no children, and otherwise return wave multiplied by the children's sum. The sum moves into a static Sum on FunctionParameters that takes the array, x and t. I prefer static to an instance method because the top-level array belongs to the component and not to any FunctionParameters, so an instance method would have no natural receiver there. It cannot be private, because the enclosing class has to call it, so I make it public, which adds one member and takes none away.

One tempting alternative is to turn the top level into a single root FunctionParameters, so that only one loop is ever needed. That would change the serialized shape of the component, and scenes or prefabs probably hold values in the present functions array. It would also multiply the result by a root sine unless the root were given special treatment. A shared helper removes the duplication without touching any serialized field.

On the x axis, the obvious shortcut is to skip the round trip and compute the line position straight from index over PointsCount. I decide against it because it is not quite the same function. If StartX and EndX are equal, the present mapping divides zero by zero and gives NaN for x, whereas the shortcut would spread points across the range. That may be worth a separate decision, but it has no place in a tidy-up. So I keep both formulas, with their operations in the same order, and give them one SampleRange to read. The sampling formula moves into GetSampleX, and the comment about stopping one step short of EndX moves with it, since that is the line it explains.

Take StartX 0, EndX 10, PointsCount 5, MinX 1 and MaxX 11. For index 3, the present expression gives 3 * 10 / 5 + 0, which is 6, and the mapping gives 6 / 10 * 10 + 1, which is 7. With GetSampleX and SampleRange the sampled x is still 6 and the line x is still 7. The last index, 4, still samples 8 and not 10.

For the tree, take a parent with A 2, w1 and w2 both 0 and offset of half pi, so its sine term is 2. Give it two leaf children with the same w1, w2 and offset and with A 3 and A 1. Today temp reaches 4 and is multiplied by 2, giving 8, and a YScale of 0.5 makes the height 4. Under the new lines wave is 2, Sum returns 4, Func returns 8 and the height is again 4. If the children are taken away, both forms return 2 from Func.

Missing data has to behave as it does now. Func checks for a null or empty child array before summing, and that check stays ahead of the call to Sum. The top level has no such check, so a null functions array fails in the foreach today and will still fail in the foreach inside Sum. An empty top-level array gives a height of 0 either way. Computing wave before the children is harmless because evaluating a term has no side effects.

StabilityShower sets MaxX and EndX on these renderers and adjusts the width and colour of their line, so those members must keep their names and types, and they do. A test should pin the two worked examples, a leaf with a null child array and one with an empty one, and a parent nested two levels deep. It should compare with a small tolerance, since holding the sine term in a local could in principle alter the last bit of a float on some runtimes.

@@ -22,11 +22,6 @@
 
     public FunctionParameters[] functions;
 
-    private void Start()
-    {
-
-    }
-
     private void Update()
     {
         if (line.positionCount != PointsCount)
@@ -40,11 +35,22 @@
         }
         for (int i = 0; i < PointsCount; i++)
         {
-            // Samples stop one step short of EndX: StartX 0, EndX 10 and PointsCount 5 give x = 0,
-            // 2, 4, 6, 8.
-            points[i] = GetPosition(i * (EndX - StartX) / PointsCount + StartX, Time.time);
+            points[i] = GetPosition(GetSampleX(i), Time.time);
         }
         line.SetPositions(points);
+    }
+
+    // Width of the sampled interval, shared by the sampling and by the remap onto the line.
+    float SampleRange
+    {
+        get { return EndX - StartX; }
+    }
+
+    // Samples stop one step short of EndX: StartX 0, EndX 10 and PointsCount 5 give x = 0, 2, 4,
+    // 6, 8.
+    float GetSampleX(int index)
+    {
+        return index * SampleRange / PointsCount + StartX;
     }
 
     Vector3 GetPosition(float x, float t)
@@ -53,12 +59,8 @@
 
         // Linear remap of [StartX, EndX] onto [MinX, MaxX]; the sine terms still use the unmapped
         // x.
-        result.x = (x - StartX) / (EndX - StartX) * (MaxX - MinX) + MinX;
-        foreach (var function in functions)
-        {
-            result.y += function.Func(x, t);
-        }
-        result.y *= YScale;
+        result.x = (x - StartX) / SampleRange * (MaxX - MinX) + MinX;
+        result.y = FunctionParameters.Sum(functions, x, t) * YScale;
         return result;
     }
 
@@ -72,26 +74,29 @@
 
         public FunctionParameters[] functions;
 
+        // Adds up the values of all terms at x and t; used for the top level and for children.
+        public static float Sum(FunctionParameters[] terms, float x, float t)
+        {
+            float sum = 0;
+            foreach (var term in terms)
+            {
+                sum += term.Func(x, t);
+            }
+            return sum;
+        }
+
         /// <summary>
         /// A leaf returns A·sin(w1·x + w2·t + offset). With children, the sum of the child values
         /// is multiplied by that sine, so nested entries modulate the parent wave.
         /// </summary>
         public float Func(float x, float t)
         {
+            float wave = A * Mathf.Sin(w1 * x + w2 * t + offset);
             if (functions == null || functions.Length == 0)
             {
-                return A * Mathf.Sin(w1 * x + w2 * t + offset);
+                return wave;
             }
-            else
-            {
-                float temp = 0;
-                foreach (var f in functions)
-                {
-                    temp += f.Func(x, t);
-                }
-                temp *= A * Mathf.Sin(w1 * x + w2 * t + offset);
-                return temp;
-            }
+            return wave * Sum(functions, x, t);
         }
     }
 }
